Bulk delete can leave checked objects in the database without any sign of it. A checked node may carry no deletable object. The root copied from the browse tree probably carries none. When such a node is checked, the database is handed nothing, and none of its checked descendants are visited. Separately, one failed removal ends the whole run, so every object after it stays in place. Deletion should skip nodes that carry no object and still reach the checked objects beneath them. A single failure should not stop the rest. All failures should be reported together once the run ends.

Today `Delete` looks only at `node.Checked`. If the node is checked, it calls `db.RemovePWObject(node.Tag as PWObject)` and returns, so the node's children are never visited. That is right when the node really holds a `PWObject`, because removing a group removes what it contains. It is wrong when the tag is null or of another type. The `as` cast then yields null, and that null goes to the database. The `return` also means the checked children, which the check cascade in this dialog has ticked along with their parent, are never looked at. The dialog copies tags exactly as the source tree has them. The root that the browse control passes in is probably a container rather than a stored object. So ticking "select all" or ticking the root is exactly the case where this fails.

The second weakness sits in `DeleteSelected`. The walk over all roots is wrapped in one try block. The first exception from `RemovePWObject` jumps to the catch, shows its message, and abandons every node not yet reached. The OK handler then sets `DialogResult.OK` anyway. The caller cannot tell that only part of the selection was processed.

Here is an example. Root A has no `PWObject` tag and has children B and C, both objects. The user checks A, and the cascade checks B and C. At present, `Delete(A)` passes null to `RemovePWObject` and returns. B and C survive, or the null causes an exception that shows up as a bare message. With the fix, A is passed over because it holds no object. The walk goes on into its children, and both B and C are removed. In a second example, A is unchecked, B and C are checked, and removing B throws with the message "locked". At present the message box shows "locked" and C is never tried. With the fix, C is still removed and the single message box shows "locked".

I make the check in `Delete` test for both conditions: the node is checked and its tag casts to a `PWObject`. Only then is the object removed and the subtree skipped. In every other case the walk descends. I keep the "topmost checked object wins" rule unchanged for real objects, so B with checked child C still sends only B to the database.

For the failures, I considered moving the try/catch into the loop over roots in `DeleteSelected`. That still drops every sibling deeper in the same root after the first failure, so it does not go far enough. Instead, `Delete` catches around each `RemovePWObject` call and appends the exception message to an `ArrayList` that `DeleteSelected` passes down. After a failed removal, `Delete` still returns without descending. Trying the children of an object that could not be removed would half-delete a group. `Delete` is private, so widening its parameter list affects nobody outside the class.

`DeleteSelected` keeps its outer catch for anything unexpected outside the removals. It keeps the `finally` that restores the cursor. After that, if any messages were collected, it shows them in one `MessageBox`, joined with `Environment.NewLine`. With exactly one failure, the text is the same single exception message as today. The OK handler still sets `DialogResult.OK` after the user answers Yes, so the browse control's handling after the dialog is unchanged. I reword that handler's comment, the class header and the `Delete` comment so they describe skipping untagged nodes and continuing past failures.

Some edge cases need checking. A checked node whose tag is some non-`PWObject` value behaves like an untagged one. A tree with nothing checked calls nothing and shows no message. An unchecked node that holds an object still only descends, as before. A failure on a root object is collected like any other, and the walk moves on to the next root.

A test with the dialog-driving helper already used in the test suite should confirm with Yes and pin two things down. First, checking an untagged root removes each tagged child exactly once. Second, when a fake database throws for one object, the objects after it are still removed and exactly one message box appears, listing that failure.

@@ -3,8 +3,10 @@
  * database it was constructed with. Callers fill the tree with AddRoot, which copies each source
  * node's text, tag and image index but not its check state. Checking a node also checks all its
  * descendants, and a child cannot be unchecked while its parent is checked. After the user
- * confirms, the tree is walked from each root, the object of every topmost checked node is passed
- * to the database, and the dialog returns OK.
+ * confirms, the tree is walked from each root and every topmost checked node that carries an object
+ * passes that object to the database; checked nodes without an object are searched further down.
+ * A failed removal does not stop the others, the failures are shown together, and the dialog
+ * returns OK.
  */
 #region Using Directives
 
@@ -220,7 +222,8 @@
 
 		/// <summary>
 		/// Nothing is deleted unless the user answers Yes. DialogResult is set to OK even after
-		/// DeleteSelected has shown an error, because that method catches the error itself.
+		/// DeleteSelected has shown failed removals, because that method catches the errors itself
+		/// and still attempts the remaining objects.
 		/// </summary>
 		private void m_btnOK_Click(object sender, System.EventArgs e)
 		{
@@ -233,12 +236,13 @@
 
 		private void DeleteSelected()
 		{
+			ArrayList arErrors = new ArrayList();
 			try
 			{
 				Cursor.Current = Cursors.WaitCursor;
 				foreach(TreeNode nodeRoot in m_tvItems.Nodes)
 				{
-					Delete(nodeRoot, m_DB);
+					Delete(nodeRoot, m_DB, arErrors);
 				}
 			}
 			catch(Exception exc)
@@ -249,23 +253,37 @@
 			{
 				Cursor.Current = Cursors.Default;
 			}
+			if(arErrors.Count > 0)
+			{
+				MessageBox.Show(String.Join(Environment.NewLine, (string[])arErrors.ToArray(typeof(string))));
+			}
 		}
 
 		/// <summary>
 		/// Removes the topmost checked node's object and returns without visiting its children.
-		/// Unchecked nodes are searched further down. For a root A with checked child B and B's
-		/// checked child C, only B's object is passed to RemovePWObject.
-		/// </summary>
-		private void Delete(TreeNode node, DataBase db)
-		{
-			if(node.Checked)
-			{
-				db.RemovePWObject(node.Tag as PWObject);
+		/// Unchecked nodes, and checked nodes whose tag is not a PWObject, are searched further
+		/// down. For a root A with checked child B and B's checked child C, only B's object is
+		/// passed to RemovePWObject. A failed removal is added to arErrors and the walk goes on
+		/// with the remaining nodes.
+		/// </summary>
+		private void Delete(TreeNode node, DataBase db, ArrayList arErrors)
+		{
+			PWObject obj = node.Tag as PWObject;
+			if(node.Checked && obj != null)
+			{
+				try
+				{
+					db.RemovePWObject(obj);
+				}
+				catch(Exception exc)
+				{
+					arErrors.Add(exc.Message);
+				}
 				return;
 			}
 			foreach(TreeNode childNode in node.Nodes)
 			{
-				Delete(childNode, db);
+				Delete(childNode, db, arErrors);
 			}
 		}
 
